The remediation failure tolerance cmdlet only accepts a percentage, but administrators usually decide how many hosts they can afford to lose. They have to do the division themselves, and rounding the wrong way gives a percentage worth less than the hosts they meant. Let them state the tolerated number of hosts together with the cluster size and get the matching percentage in the resulting object, with the tolerance switched on unless they explicitly say otherwise. A tolerated number larger than the cluster should be refused with a clear error. Existing calls must keep giving the same object.

The cmdlet builds a RemediationFailureTolerance from two inputs, an on/off flag and FailedHostsTolerancePercentage, and the second is an Int64 percentage. That matches the model, but it is an awkward unit for whoever types the command. The usual thought is "two of my sixteen hosts may fail", and nothing here accepts that thought, so the conversion happens in someone's head or in a wrapper script.

The conversion is easy to get slightly wrong. Two hosts out of sixteen is 12.5 percent, and the property holds whole numbers. Someone who passes 12 has described 1.92 hosts, which is less than the two they meant. Whether the service then permits one failure or two depends on how it applies the number, which still has to be checked, but the value already falls short of the intent before it leaves the client.

There is a second trap in the independence that the header comment describes: a percentage can be set without enabling it. I leave that alone for the percentage form, because scripts may rely on it. For a form where the caller names a number of hosts, though, leaving the flag at whatever the model defaults to would be surprising. Asking for two tolerated hosts is a request for tolerance, so that form turns the flag on unless the caller passed FailedHostsTolerancePercentageEnabled. An explicit false is still copied and is not overridden, because the new branch looks at the same Specified field that the existing copy uses.

I put the host form in its own parameter set, with ToleratedHostCount and ClusterHostCount both mandatory in it. Neither number means anything without the other, and a percentage next to a count would leave two competing answers. The alternative is four optional parameters and hand-written checks in ProcessRecord, but parameter sets let PowerShell refuse the mixture during binding and show both forms in the help syntax. The flag's attribute names no set, so it stays available in both.

Naming a default set matters for compatibility. A call with no arguments, or with only the flag, fits either set as far as its arguments go, and DefaultParameterSetName resolves it to the percentage set, where nothing is mandatory. Those calls therefore never prompt for host counts. The new names also begin differently from the FailedHostsTolerance ones, so any shortened parameter name that works today keeps resolving to the same parameter.

For the arithmetic I round up. With 2 and 16 the expression is (200 + 15) / 16, which gives 13 in integer division, and 13 percent of 16 is 2.08, enough for two hosts and not for three. With 1 and 3 it gives 34, where rounding down would give 33 and describe 0.99 of a host. The ends behave as well: 0 of 16 gives 0 and 16 of 16 gives exactly 100, so rounding never pushes a valid count past 100.

Rounding up has a limit that I want written beside the formula. Up to a hundred hosts, the excess from rounding is always worth less than one host, so the percentage never covers an extra one. Beyond that, one percent is more than one host: 3 of 200 becomes 2, which is four hosts. A whole-number percentage cannot express 1.5, so the choice is between slightly too many and too few. I keep the same direction throughout, because the count the caller asked for is then always covered.

Bad counts need handling before the division. ValidateRange keeps ClusterHostCount at 1 or more, which rules out dividing by zero, and keeps ToleratedHostCount from being negative. An attribute cannot compare two parameters, so the helper checks that the tolerated count does not exceed the cluster size and raises a terminating error naming both. Leaving 20 of 16 to come out as 125 would put the outcome in the hands of Validate, and any message from there would probably talk about a percentage the caller never typed. The counts are Int32, and the multiplication is widened to Int64 first, so it cannot overflow.

Today, getting a tolerance of two hosts in sixteen takes the flag set to true plus a hand-computed 13. With the new form, -ToleratedHostCount 2 -ClusterHostCount 16 yields that same pair of values. A call with only -FailedHostsTolerancePercentage 20 still copies 20 and does not touch the flag, since the new branch runs only in the host set. The finished object goes through result.Validate() in both forms. The header comment needs mending too, as it says every parameter is optional and speaks of just two.

Tests should pin the rounding with 2 of 16 giving 13, 1 of 3 giving 34, and the 0 and full-cluster ends. They should also cover the flag being on by default in the host form and staying false when passed as false, the refusal of 20 of 16, and the binding error when a percentage is mixed with a count. A call with no arguments and one with only a percentage deserve a case each, to hold the existing behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Builds a RemediationFailureTolerance model object from an on/off flag and a percentage, and
- * writes it to the pipeline. Each parameter is optional and is copied only if its setter ran, so
- * the two are independent: a percentage can be set without enabling it, or the reverse. Validate
- * on the finished object decides between output and a terminating error.
+ * writes it to the pipeline. In the default parameter set each parameter is optional and is copied
+ * only if its setter ran, so the two are independent: a percentage can be set without enabling it,
+ * or the reverse. The HostCount set takes a number of hosts and the cluster size instead, works out
+ * the percentage, and enables it unless the flag was passed. A count above the cluster size is
+ * refused. Validate on the finished object decides between output and a terminating error.
  */
 #pragma warning disable 1591
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
@@ -14,7 +16,7 @@
     using System;
     using EvteTo.VimAutomation.Sdk.Util10Ps;
 
-    [Cmdlet(VerbsData.Initialize, "VcfRemediationFailureTolerance", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfRemediationFailureTolerance", DefaultParameterSetName = PercentageParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.RemediationFailureTolerance))]
     public class InitializeVcfRemediationFailureTolerance: PSCmdlet
     {
@@ -40,7 +42,7 @@
         /// <para type="description">Specifies the maximum percentage of hosts that are allowed to fail
         /// remediation.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = PercentageParameterSet)]
         public Int64 FailedHostsTolerancePercentage
         {
             get { return _FailedHostsTolerancePercentage; }
@@ -52,6 +54,26 @@
         }
         private Int64 _FailedHostsTolerancePercentage;
         private Boolean _FailedHostsTolerancePercentageSpecified = false;
+
+        /// <summary>
+        /// <para type="description">Specifies the number of hosts that are allowed to fail remediation.
+        /// It is converted to a percentage of ClusterHostCount, rounded up.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = HostCountParameterSet)]
+        [ValidateRange(0, Int32.MaxValue)]
+        public Int32 ToleratedHostCount { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specifies the total number of hosts in the cluster that
+        /// ToleratedHostCount refers to.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = HostCountParameterSet)]
+        [ValidateRange(1, Int32.MaxValue)]
+        public Int32 ClusterHostCount { get; set; }
+
+        // The percentage set is the default, so calls without any host count never prompt for one.
+        private const string PercentageParameterSet = "Percentage";
+        private const string HostCountParameterSet = "HostCount";
 
         #endregion
 
@@ -67,6 +89,13 @@
             }
             if (_FailedHostsTolerancePercentageSpecified) {
                 result.FailedHostsTolerancePercentage = this.FailedHostsTolerancePercentage;
+            }
+            if (ParameterSetName == HostCountParameterSet) {
+                result.FailedHostsTolerancePercentage = GetPercentageFromHostCounts();
+                // Naming a number of hosts asks for tolerance, so only an explicit flag keeps it off.
+                if (!_FailedHostsTolerancePercentageEnabledSpecified) {
+                    result.FailedHostsTolerancePercentageEnabled = true;
+                }
             }
             var validationErrors = result.Validate();
             // A validation failure writes one error per entry and then throws, so no object that
@@ -84,6 +113,19 @@
             WriteObject(result);
         }
 
+        private Int64 GetPercentageFromHostCounts()
+        {
+            if (this.ToleratedHostCount > this.ClusterHostCount)
+            {
+                var argumentException = new ArgumentException("ToleratedHostCount cannot be greater than ClusterHostCount.");
+                ThrowTerminatingError(new ErrorRecord(argumentException, "ToleratedHostCountTooLarge", ErrorCategory.InvalidArgument, this.ToleratedHostCount));
+            }
+            // Rounded up, because 1 of 3 hosts as 33 percent would be worth less than one host. Up to
+            // 100 hosts the result never covers an extra host; above that one percent is more than a
+            // host, so it can.
+            return ((Int64)this.ToleratedHostCount * 100 + this.ClusterHostCount - 1) / this.ClusterHostCount;
+        }
+
     }
 }
 #pragma warning restore 1591
